A request to skip the rating dialog once, made by setting SkipShowingRateUsOnce, is meant to cover the next game start only. Today it can outlive that game. If the dialog is not yet due, or the crash watcher already holds it back, the request stays pending and suppresses the dialog at some later start that nobody asked to skip. Make a skip request apply to the next RateUs call alone, whatever that call decides, so that players see the dialog when it is due. How games are counted and the other reasons for holding the dialog back should stay the same.

SkipShowingRateUsOnce is a request with a lifetime, and its own comment says that it holds for one check only. What ends that lifetime is the private getter: reading the property copies _dontShowRateUs, resets it to false and returns the copy. The request is therefore used up only when something reads the property, and the only condition that does so sits in the second check of RateUs.

That second check is not always reached. RateUs first raises the games-started counter and then returns early if the game is already rated or if GamesStarted is still below RateUsPeriod. On that path the property is never read, so the request survives the very game it was made for. The second check has a smaller version of the same flaw: it tests _crashWatcherService.DontShowRateUs first, and because || short-circuits, a true value there leaves the skip request unread as well.

Take an unrated game with RateUsPeriod at 10, GamesStarted at 3, GamesStartedAfterDeath comfortably above 2, the crash watcher allowing the dialog, and a skip request set. The first RateUs call raises the count to 4 and leaves early, with _dontShowRateUs still true. The next five calls take the count to 9 in the same way. The seventh reaches 10, gets to the second check, finds the old request and suppresses the dialog, and the count drops back to 9. The dialog has to wait for the eighth start because of something asked for seven starts earlier. With the new lines the first call uses the request up, and the seventh goes on to show the dialog.

The crash watcher case is shorter. With GamesStarted at 9, the same period and a request pending, a call during which DontShowRateUs is true is suppressed and the count returns to 9, but the request remains. If the crash watcher then allows the dialog, the following call reaches 10 and is suppressed again by the leftover request. In the new version the first of those calls consumes it, so the second one is free to show the dialog.

The remedy is to take the request once per RateUs call, ahead of both exits, and keep the answer in a local. The second check then tests skipRequested, which has no side effect, so neither the early return nor the order of the operands can decide whether the request is used up. I do this in a small private method, TakeSkipRequest, which returns the field's value and clears it.

A tempting shortcut is to put SkipShowingRateUsOnce first in the second condition. That cures the crash watcher case but not the early return, which is the one that can carry a request across many games. Clearing the field by hand on each exit would work too, but it spreads one rule over several places, and the next person to add an exit could easily forget it. Reading the getter at the top and discarding the side effect from view would also be correct, yet a property whose read changes state is how this went wrong, so I prefer a method whose name says that it takes something.

With that method in place the getter has no reader left, and I let the property be set-only. The getter is private, so no other class can depend on it, and an interface member could not be satisfied by it either. The application manager assigns true to the property and passes a lambda to RateUs; both uses keep compiling and keep their meaning. Assigning false before the next call still withdraws a request, since the setter itself stays as it is.

Timing matters in one more respect. The early exit runs the caller's continuation through RateUsNextAction, and that continuation might itself set a new skip request for the following game. Because the old request is taken before the continuation can run, the new one is stored afterwards and survives until the next call. Clearing after the continuation would wipe it out.

I leave the counter alone. A game below the period still counts even if a skip was requested for it, and a game suppressed at the second check still has its increment undone. I also keep reading DontShowRateUs only when the second check is reached, and still as its first operand, because I would have to check whether that property has a side effect of its own before moving it.

Tests should pin down three sequences: a request made below the period does not suppress the first due dialog; a request made while the crash watcher blocks the dialog does not suppress the next one; and a request made right before a due call suppresses that call alone, with the count back where it was. A fourth, in which the continuation sets the request again, would guard the ordering. The comments that tie clearing to reading or to short-circuiting stop being true, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Runs the rate-the-game flow at game start and ends by calling the caller's continuation. RateUs
- * counts started games and decides whether to show the rating dialog. Each window's Closed handler
+ * counts started games and decides whether to show the rating dialog; a skip request applies to the
+ * next RateUs call only. Each window's Closed handler
  * unsubscribes itself, then either opens the next window and subscribes the next handler or
  * finishes through RateUsNextAction. A rating above 3 leads to a store review prompt; a lower one
  * leads to a feedback form sent through ProblemReportSender. The continuation, the rating and a
@@ -46,18 +47,19 @@
         /// The 1–3 star rating, kept from RateUsOnClosed until the feedback is sent.
         /// </summary>
         private int _ratingValue;
+        /// <summary>
+        /// The pending skip request. It is set through SkipShowingRateUsOnce and used up by the
+        /// next RateUs call through TakeSkipRequest.
+        /// </summary>
         private bool _dontShowRateUs;
 
+        /// <summary>
+        /// Asks the next RateUs call not to show the rating dialog. The request ends with that
+        /// call even if the dialog was not due or was held back for another reason. Setting false
+        /// before the call withdraws the request.
+        /// </summary>
         public bool SkipShowingRateUsOnce
         {
-            // Reading the flag clears it, so a skip request holds for one check only.
-            private get
-            {
-                var value = _dontShowRateUs;
-                _dontShowRateUs = false;
-
-                return value;
-            }
             set { _dontShowRateUs = value; }
         }
 
@@ -88,15 +90,21 @@
             // to the next check.
             _optionsService.SetGamesStarted(_optionsService.Options.GamesStarted + 1);
             
+            // Taken ahead of every exit, so the request is used up by this game whatever is decided
+            // below. The continuation may set a new request, which then waits for the next call.
+            var skipRequested = TakeSkipRequest();
+
             if (_optionsService.Options.IsRated || _optionsService.Options.GamesStarted < _optionsService.Options.RateUsPeriod)
             {
                 RateUsNextAction();
                 return;
             }
             
-            // Because || short-circuits, SkipShowingRateUsOnce is read, and so cleared, only when
-            // the crash watcher allows the dialog.
-            if (_crashWatcherService.DontShowRateUs || SkipShowingRateUsOnce || _optionsService.Options.GamesStartedAfterDeath < 2)
+            // The dialog is due, but any one of these reasons holds it back for this game. The skip
+            // request is already cleared here, so the order of the conditions does not affect it.
+            if (_crashWatcherService.DontShowRateUs
+                || skipRequested
+                || _optionsService.Options.GamesStartedAfterDeath < 2)
             {
                 // Undoes the increment, so a suppressed game does not count toward the period.
                 _optionsService.SetGamesStarted(_optionsService.Options.GamesStarted - 1);
@@ -109,6 +117,18 @@
             _optionsService.SetGamesStarted(0);
             _windowsService.RateUsWindowController.ShowRateUsDialog();
             _windowsService.RateUsWindowController.Closed += RateUsOnClosed;
+        }
+
+        /// <summary>
+        /// Returns the pending skip request and clears it. RateUs calls this once per game start,
+        /// before its first exit, so a request cannot be left over for a later game.
+        /// </summary>
+        private bool TakeSkipRequest()
+        {
+            var skipRequested = _dontShowRateUs;
+            _dontShowRateUs = false;
+
+            return skipRequested;
         }
 
         private void BadReviewOnClosed(WindowButtonType windowButtonType, IMultipleInputWindowViewModel model)
